The ClearLocalCache action says the same things several times over. Validate builds its two refusals with the same block, differing only in the message; RunCore looks the destination up twice, once to test it and once to call its handler; Type and Api each carry a full hand-written property that only stores a value; and the cache type enum is spelled with its whole namespace everywhere. Please simplify the class so each of these is stated once and the actual rules stand out. Behaviour must stay identical: same messages, same order of checks, same exception, same XML attributes.

The class has a small job, but its few real decisions are surrounded by repetition. What matters is which cases Validate turns down, which handler RunCore calls, and which two settings the XML carries. Each of those takes more lines than it needs, and a reader has to compare near-identical blocks to be sure they really are identical. I want to take out that repetition without moving any behaviour.

Validate is the clearest case. It has two refusals, one for a Type that is still NonDefini and one for BackgroundJob, and each builds a WorkflowResponse with Succeeded set to false and a French text in UserFriendlyErrorMessage. Only the text differs; even the trailing comma in the first initializer is noise. If a refusal ever has to carry something more, both blocks have to be found and kept in step. A small private method, Refuse, that takes the message and returns the failed response puts that shape in one place, and each check shrinks to its condition and its message.

I considered folding the two conditions into one expression that picks a message, or a table of rules, and I reject both. There are only two checks, they read well as two separate ifs, and their order matters: an action that is flagged as a background job and also has no Type gets the message about the type today, and it must keep getting that one. Separate early returns make that order plain. Refuse creates a new WorkflowResponse on every call rather than handing out shared instances, because the response has settable members and a caller may well fill in more of it.

A concrete input shows the equivalence. An action straight from the constructor has Type equal to NonDefini, so the present code enters the first if and returns Succeeded false with "Le type de suppression du cache ne peut être vide." With the new code the same condition holds and Refuse receives that same string, so the two properties hold the same values. With any other Type and BackgroundJob true, the first check is passed and the second gives "La suppression du cache ne peut s'exécuter en arrière-plan." in both versions. With neither condition true, both fall through to base.Validate(context).

RunCore asks the _Apis dictionary the same question twice: ContainsKey decides whether to throw, then the indexer fetches the handler. The cost is trivial, but the two steps have to agree on the key, and the call at the end mixes fetching with invoking. TryGetValue does both in one step and gives the handler a name. I declare the local before the call instead of inline in the out argument, so that the code does not depend on a newer language version than the project may be using.

For the values, take a resolved destination of DispatchUser. Today ContainsKey is true, the indexer returns UserCacheClearer.ClearLocalCache, and that is called with the context and this.Type. Under the new code TryGetValue returns true, handler is that same method, and it gets the same two arguments. For a destination with no entry, ContainsKey is false today and NotSupportedException is thrown with the enum name as its text; TryGetValue is false for the same key, and the same throw runs with the same text. The comment about throwing instead of returning a failed response stays true, so I keep it directly above the test.

That throw might look like a candidate for Refuse as well, and I leave it alone on purpose. Refuse is for settings that Validate turns down with a message meant for a user, while an unmapped destination is an exception today. Turning it into a failed response would change what the code above RunCore receives, and nothing here calls for that.

The properties are the largest block of ceremony. Type and Api both have a getter that returns a private field and a setter that assigns it, with no check, conversion or notification. Auto-implemented properties express exactly that, and the _Type and _Api fields then have no purpose. Since those fields are private and the class is sealed, no other class can name them in ordinary code. Reflection on the private names would be the one exception, and it is improbable for two plain stores like these.

The serialized form is what I am most careful about. XmlSerializer works through public properties and their attributes, and both properties stay public, with a getter and a setter, the same names, the same types and the same order. The XmlAttribute markers stay on both, and Api keeps its DefaultValue of NotSet. The constructor still assigns NotSet and NonDefini through the properties, so a freshly created action starts from the same values and an Api left at NotSet is still omitted on writing. Existing XML therefore reads and writes as before.

I do not use property initializers to replace the constructor, although auto-properties would allow it in a recent enough compiler. The constructor documents why the defaults are what they are, in particular the link between Api and its DefaultValue attribute, and keeping it also avoids the language version question again.

The last repetition is the full TorreRix.Engine.Enums prefix on LocalCacheTypeEnum, in the XmlInclude attribute, the constructor, the delegate, Validate and the property. It makes short statements long and suggests a name clash that does not seem to exist. RequestApiDestinationEnum is already written by its short name in the same class and probably comes from the same namespace, so the import is most likely in place. If it were missing, or if the short name were ambiguous, the compiler would refuse it at once, so this cannot go wrong silently.

I keep the private CacheClearHandler delegate rather than swapping it for a Func. Its parameter name clearType says what the second argument means, which a Func with generic arguments would lose, and the new local in RunCore reads better with the named type. Only the spelling of its enum parameter becomes shorter.

Tests should pin the behaviour that must not move. For Validate: a default action gives the type message, a chosen Type with BackgroundJob set gives the background message, and both faults together still give the type message. For RunCore: a destination without a handler raises NotSupportedException whose message is the enum name. For the XML: a round trip with a chosen Type and an explicit Api keeps both values, and an Api left at NotSet produces no attribute. All of these should hold equally before and after the change, which is the point of it.

@@ -16,15 +16,10 @@
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	
-	[XmlInclude(typeof(TorreRix.Engine.Enums.LocalCacheTypeEnum))]
+	[XmlInclude(typeof(LocalCacheTypeEnum))]
 	[XmlRoot("ClearLocalCache", Namespace="", IsNullable=false)]
 	public sealed class ClearLocalCache : ProcessAction, IApiDestinationHolder, IExecutableAction
 	{
-		#region Fields
-		private TorreRix.Engine.Enums.LocalCacheTypeEnum _Type;
-		private RequestApiDestinationEnum _Api;
-		#endregion // Fields
-		
 		#region Constructors
 		/// <summary>
 		/// Both properties start at their unset values; for Api this matches the DefaultValue
@@ -33,7 +28,7 @@
 		public ClearLocalCache()
 		{
 			this.Api = RequestApiDestinationEnum.NotSet;
-			this.Type = TorreRix.Engine.Enums.LocalCacheTypeEnum.NonDefini;
+			this.Type = LocalCacheTypeEnum.NonDefini;
 		}
 		#endregion // Constructors
 		
@@ -49,7 +44,7 @@
 				{ RequestApiDestinationEnum.DispatchUser, UserCacheClearer.ClearLocalCache },
 		};
 
-		private delegate IWorkflowResponse CacheClearHandler(WorkflowContext context, TorreRix.Engine.Enums.LocalCacheTypeEnum clearType);
+		private delegate IWorkflowResponse CacheClearHandler(WorkflowContext context, LocalCacheTypeEnum clearType);
 		#endregion // Apis
 		
 		#region Methods
@@ -57,14 +52,16 @@
 		{
 			var api = ApiDestinationResolver.GetApiDestination(this, context);
 
+			CacheClearHandler handler;
+
 			// An unmapped destination throws NotSupportedException carrying the enum name instead
 			// of returning a failed response.
-			if (!_Apis.ContainsKey(api))
+			if (!_Apis.TryGetValue(api, out handler))
 			{
 				throw new NotSupportedException(api.ToString());
 			}
 
-			return _Apis[api](context, this.Type);
+			return handler(context, this.Type);
 		}
 		#endregion // Methods
 		
@@ -72,57 +69,40 @@
 		internal override IWorkflowResponse Validate(WorkflowContext context)
 		{
 			// NonDefini is the constructor's default, so a Type never set in the XML fails here.
-			if (this.Type == TorreRix.Engine.Enums.LocalCacheTypeEnum.NonDefini)
+			if (this.Type == LocalCacheTypeEnum.NonDefini)
 			{
-				return new WorkflowResponse
-				{
-					Succeeded = false,
-					UserFriendlyErrorMessage = "Le type de suppression du cache ne peut être vide.",
-				};
+				return Refuse("Le type de suppression du cache ne peut être vide.");
 			}
 
 			if (this.BackgroundJob)
 			{
-				return new WorkflowResponse
-				{
-					Succeeded = false,
-					UserFriendlyErrorMessage = "La suppression du cache ne peut s'exécuter en arrière-plan."
-				};
+				return Refuse("La suppression du cache ne peut s'exécuter en arrière-plan.");
 			}
 
 			return base.Validate(context);
+		}
+
+		/// <summary>
+		/// Builds the failed response Validate returns when it stops the action; the message is
+		/// shown to the user. Each call gives a new instance.
+		/// </summary>
+		private static IWorkflowResponse Refuse(string message)
+		{
+			return new WorkflowResponse
+			{
+				Succeeded = false,
+				UserFriendlyErrorMessage = message,
+			};
 		}
 		#endregion // Other internal methods
 		
 		#region Properties
 		[XmlAttribute()]
-		public TorreRix.Engine.Enums.LocalCacheTypeEnum Type
-		{
-			get
-			{
-				return this._Type;
-			}
-
-			set
-			{
-				this._Type = value;
-			}
-		}
+		public LocalCacheTypeEnum Type { get; set; }
 
 		[XmlAttribute]
 		[DefaultValue(RequestApiDestinationEnum.NotSet)]
-		public RequestApiDestinationEnum Api
-		{
-			get
-			{
-				return this._Api;
-			}
-
-			set
-			{
-				this._Api = value;
-			}
-		}
+		public RequestApiDestinationEnum Api { get; set; }
 		#endregion // Properties
 	}
 }
